The backup action types describe each engine as having a base key plus Init and Comp variants. The SQL archive, folder archive and database engines follow that pattern, but the FTP engine has only its base key, so its initialisation and completion stages cannot be reported the way the other engines' stages are. Code that receives an action string also has no shared way to tell which engine a stage belongs to, or whether it marks the start or the end of that engine. We want FTP to have matching init and completion stages, and a central way to classify any engine stage string.

The class is a flat list of public string constants, one per backup stage or status event. Each value equals the constant's name with the ParameterKey prefix removed. The summary over the engine block states a convention: each engine has a base key, an Init key and a Comp key. ArchiveEngineSQL, ArchiveEngineFolder and DatabaseEngine all follow it. ParameterKeyFtpEngine stands alone. An FTP upload has to be started and finished like any other engine, but there is no constant to report either stage, so whoever reports them must invent a string or fall back to the bare "FtpEngine" value. The data breaks the convention the comment claims.

The first part of the fix is to add ParameterKeyFtpEngineInit and ParameterKeyFtpEngineComp with the values "FtpEngineInit" and "FtpEngineComp". Their names and values follow the existing rule. The engine summary should then say that FTP follows the same pattern, and not only the folder archive and database engines. These are additions only. No existing value changes, which matters because the header notes that const strings are baked into every referencing assembly, and the strings are probably also stored or mailed as action types.

The second part addresses the gap that the convention itself creates. Because stage names are built as base plus "Init" or "Comp", any consumer that wants to group stages by engine has to strip suffixes by hand. A naive strip is wrong: "Initializing" does not end with "Init", but a bare "Init" or an unrelated key ending in "Comp" would be cut to a meaningless base. So the classification belongs here, next to the constants. A private list of the four base engine keys decides what counts as an engine. GetEngineKey strips one trailing "Init" or "Comp", using ordinal comparison, and returns the base only if it is in that list. Otherwise it returns null. IsEngineInit and IsEngineComp build on it. I keep the suffixes and the list private. Exposing them as public constants would break the header's "name minus ParameterKey" rule and would give callers a second vocabulary to keep in sync.

I also considered a lookup table from each of the twelve stage keys to its engine. That doubles the bookkeeping every time an engine is added. Suffix stripping checked against the base list needs one new entry per engine and follows the documented convention directly.

Edge cases. A null argument returns null from GetEngineKey and false from both predicates, because the predicates test GetEngineKey first. A base key such as "ArchiveEngineSQL" maps to itself, and both predicates are false for it. "Init" alone strips to an empty string, which is not in the list, so it gives null. Stage keys that are not engines, such as "FileSystemSend", "OldBackupFileClean" and "Initializing", all give null. The comparison is case-sensitive, matching how the constants are spelled. The class stays a non-static public class, so nothing that references it today changes. The header comment needs a small adjustment: the value rule applies to the public constants, and the class now also offers helpers.

Two examples. For "DatabaseEngineComp", nothing exists today to classify it. With the new code, GetEngineKey returns "DatabaseEngine", IsEngineComp returns true and IsEngineInit returns false. For "FtpEngineInit", there is no constant today and no match. With the new code, ParameterKeyFtpEngineInit has exactly that value, GetEngineKey returns "FtpEngine", and IsEngineInit returns true.

A test should pin down the following. Every Init and Comp constant maps back to its base constant. Every base maps to itself. "Initializing", "Init", "Started", "FileSystemSend" and null map to null. The predicates agree with the suffix only when GetEngineKey is non-null. A further check should compare each public constant's value with its name minus ParameterKey, so that the new FTP keys stay consistent.

@@ -1,9 +1,10 @@
 /*
  * Holds string constants that name backup stages and status events. These include engine start,
  * init and completion steps, disk-space and license conditions, and run lifecycle states. Each
- * value equals the constant's name with the ParameterKey prefix removed. Because they are const,
- * the strings are copied into every referencing assembly at compile time, so changing a value
- * means rebuilding those assemblies.
+ * public value equals the constant's name with the ParameterKey prefix removed. Because they are
+ * const, the strings are copied into every referencing assembly at compile time, so changing a
+ * value means rebuilding those assemblies. Helper methods map an engine stage (base, Init or Comp)
+ * back to its engine key.
  */
 using System;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Each engine has a base key plus Init and Comp variants, e.g. ArchiveEngineSQL,
-        /// ArchiveEngineSQLInit, ArchiveEngineSQLComp; the folder archive and database engines
+        /// ArchiveEngineSQLInit, ArchiveEngineSQLComp; the folder archive, database and FTP engines
         /// follow the same pattern.
         /// </summary>
         public const String ParameterKeyArchiveEngineSQL = "ArchiveEngineSQL";
@@ -47,6 +48,8 @@
         public const String ParameterKeyDatabaseEngineComp = "DatabaseEngineComp";
 
         public const String ParameterKeyFtpEngine = "FtpEngine";
+        public const String ParameterKeyFtpEngineInit = "FtpEngineInit";
+        public const String ParameterKeyFtpEngineComp = "FtpEngineComp";
 
         public const String ParameterKeyOldBackupFileClean = "OldBackupFileClean";
 
@@ -58,5 +61,44 @@
         public const String ParameterKeyServiceStoped = "ServiceStoped";
 
         public const String ParameterKeyMailSended = "MailSended";
+
+        private const String InitSuffix = "Init";
+        private const String CompSuffix = "Comp";
+
+        private static readonly String[] EngineKeys =
+        {
+            ParameterKeyArchiveEngineSQL,
+            ParameterKeyArchiveEngineFolder,
+            ParameterKeyDatabaseEngine,
+            ParameterKeyFtpEngine
+        };
+
+        /// <summary>
+        /// Returns the base engine key for an engine action (base, Init or Comp variant),
+        /// or null when the action is not an engine stage.
+        /// </summary>
+        public static String GetEngineKey(String actionType)
+        {
+            if (actionType == null)
+                return null;
+
+            String baseKey = actionType;
+            if (actionType.EndsWith(InitSuffix, StringComparison.Ordinal))
+                baseKey = actionType.Substring(0, actionType.Length - InitSuffix.Length);
+            else if (actionType.EndsWith(CompSuffix, StringComparison.Ordinal))
+                baseKey = actionType.Substring(0, actionType.Length - CompSuffix.Length);
+
+            return Array.IndexOf(EngineKeys, baseKey) >= 0 ? baseKey : null;
+        }
+
+        public static Boolean IsEngineInit(String actionType)
+        {
+            return GetEngineKey(actionType) != null && actionType.EndsWith(InitSuffix, StringComparison.Ordinal);
+        }
+
+        public static Boolean IsEngineComp(String actionType)
+        {
+            return GetEngineKey(actionType) != null && actionType.EndsWith(CompSuffix, StringComparison.Ordinal);
+        }
     }
 }
